xGroupsPermissionsCollection can be filtered by only one group and one permission code at a time. Finding out what a member of several groups may do takes one query per group on the same or separate instances, and a code granted by two groups comes back twice. I want to ask for the permissions of any of several groups, and for any of several codes, in a single load, and to get the loaded codes with each listed once. Asking for an empty set of groups or codes must return nothing, never every row. Existing single-value filters and the full row list stay as they are.

The collection works by example: assigning groupID stores the value and raises groupIDChanged, and assigning permissionCode does the same with its own flag. When loading, each raised flag contributes one equality term, "groupID={0} and " or "permissionCode={0} and ". There is exactly one slot per column, so the class can express one group, one code, or one of each, and nothing wider than that.

That is too narrow for the question permissions usually have to answer. Elsewhere in the program, membership records are built row by row, each carrying its own xUsersGroups_groupID, so a user probably belongs to more than one group. What that user may do is the union over those groups, and the present filters can only ask about them one at a time.

The workaround on a single instance is to assign groupID, load, assign it again and load again. The comment on collectionItems says that nothing clears the list, so this does accumulate the rows. It costs one query per group, though, and any ordering applies only inside each batch. It also relies on a side effect that reads more like a warning than an offered feature.

Take groups 3 and 7. Today the first load contributes "groupID=3 and " and the second "groupID=7 and ", two round trips for one question. With a set-valued filter the caller assigns both numbers once and loads once, and the term becomes "groupID in (3,7) and ". The database then sees the whole question and can order the whole answer.

I follow the pattern the class already has: a groupIDs property beside groupID and a permissionCodes property beside permissionCode, each with a private field and a changed flag raised by the setter. The alternative is a method that adds one value at a time. It looks handy in a loop over memberships, but it has a nasty hole, and that hole decides the shape for me.

The hole is the user with no groups. A loop over zero memberships never calls an add method, so no flag goes up, no term is written, and the load is unfiltered. For a permissions table that is the worst possible answer: somebody who belongs nowhere appears to hold everything. Assigning a whole array is different, because the assignment itself raises the flag even when the array has no elements, and the class can tell "none" apart from "not asked".

An empty list cannot simply be written as "groupID in ()", since common databases reject that as a syntax error. For that case I write "1=0 and ", a condition no row satisfies. I could return early from the load instead, but then there would be two ways through the method. An impossible condition keeps one path, at the price of a cheap query that comes back empty.

Null needs a decision too. An array property can be assigned null, and a caller who does so has still assigned something. I treat it as the empty array in the setter, so it matches no row and the getter never hands back null. Reading null as "clear the filter" would be the more permissive guess, and the comment on the groupID setter already says that its flag is never cleared.

The single-value properties keep their terms untouched, and the new terms stand beside them. Setting both groupID to 3 and groupIDs to 3 and 7 therefore gives "groupID=3 and groupID in (3,7) and ", which narrows to group 3. I considered merging the single value into the list, so that the two would widen each other. Every filter here is joined by "and", however, and one pair behaving differently would surprise people.

Both list terms go through one small private helper that takes a column name and a comma-terminated list, trims the last comma and supplies the trailing "and ". The two columns differ only in how a value becomes a literal. Numbers are written in directly, as the groupID term does now, and each code goes through DB.fixQuotes inside a String.Format call, just as the single permissionCode does. Typed arrays also mean that only integers can reach the unquoted list.

Loading several groups at once makes duplicates normal. If groups 3 and 7 both grant a code "EDIT", the row loop makes two entities, one per row, and that is right for getArrayList because each entity belongs to a different group. A caller who only wants to know which codes are held has to weed out the repeats. So I also offer the codes on their own, with "EDIT" present once, through getDistinctPermissionCodes.

I gather those codes while the rows are read, at the point where permissionCode is already known not to be DBNull. The converted value goes into the entity and, if it has not been met before, into a second list. Using "distinct" in the SQL would not help, because the selected rows include the group and differ there. Collecting as the rows arrive also keeps first-seen order, so a load ordered by permissionCode yields the codes in that order.

There are some limits I accept. The second list accumulates across loads exactly as collectionItems does, so the two always cover the same loads. The comparison is exact, so codes that differ only in case count as two, even if the database compares them without regard to case. The lookup is linear, which is fine for the number of distinct codes such a table probably has. Repeated values in an assigned array are harmless inside an "in" list.

A test should pin the terms and the results. With groups 3 and 7 both granting "EDIT", assigning both ids and loading once should give two entities and one distinct code. An empty array and a null should each give no rows at all, for groups and for codes alike, which is the case I care about most. Setting only groupID should still behave as it does today, and setting it together with groupIDs should return the overlap. A code containing an apostrophe is worth one case through permissionCodes, to confirm that every element is quoted and not just the first.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Query-by-example collection over xGroupsPermissions. Set groupID and/or permissionCode
-    /// first, then call loadData to fill the list.
+    /// for a single value, or groupIDs and/or permissionCodes for any of several values, then call
+    /// loadData to fill the list.
     /// </summary>
     public class xGroupsPermissionsCollection
     {
@@ -17,6 +18,12 @@
         /// one instance accumulates both result sets.
         /// </summary>
         private ArrayList collectionItems = new ArrayList();
+
+        /// <summary>
+        /// Every permission code met by loadData, once each, in the order first seen. Accumulates
+        /// over several loads just as collectionItems does.
+        /// </summary>
+        private ArrayList distinctCodes = new ArrayList();
 
         private Boolean isNew = false;
         /// <summary>
@@ -42,6 +49,27 @@
         }
 
 
+        private Int32[] _groupIDs = new Int32[0];
+        private Boolean groupIDsChanged = false;
+
+        /// <summary>
+        /// Matches the rows of any of these groups. Once assigned, an empty array or null matches
+        /// no row at all; only a property that was never set adds no filter.
+        /// </summary>
+        public Int32[] groupIDs
+        {
+            get
+            {
+                return _groupIDs;
+            }
+            set
+            {
+                _groupIDs = value ?? new Int32[0];
+                groupIDsChanged = true;
+            }
+        }
+
+
         private String _permissionCode;
         private Boolean permissionCodeChanged = false;
 
@@ -58,6 +86,41 @@
                 _permissionCode = value;
                 permissionCodeChanged = true;
             }
+        }
+
+
+        private String[] _permissionCodes = new String[0];
+        private Boolean permissionCodesChanged = false;
+
+        /// <summary>
+        /// Matches the rows with any of these codes. Empty and null work as they do for groupIDs.
+        /// </summary>
+        public String[] permissionCodes
+        {
+            get
+            {
+                return _permissionCodes;
+            }
+            set
+            {
+                _permissionCodes = value ?? new String[0];
+                permissionCodesChanged = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds a where term that matches any value in valueList, ending in "and " like the other
+        /// terms. valueList holds ready SQL literals, each followed by a comma. An empty list gives
+        /// a term that no row satisfies, so asking for nothing never returns everything.
+        /// </summary>
+        private String buildInTerm(String columnName, String valueList)
+        {
+            if (valueList == "")
+            {
+                return "1=0 and ";
+            }
+            return String.Format("{0} in ({1}) and ", columnName, valueList.Substring(0, valueList.Length - 1));
         }
 
 
@@ -128,10 +191,30 @@
                 whereClause += String.Format("groupID={0} and ", groupID);
             }
 
+            if (groupIDsChanged)
+            {
+                String idList = "";
+                foreach (Int32 id in groupIDs)
+                {
+                    idList += String.Format("{0},", id);
+                }
+                whereClause += buildInTerm("groupID", idList);
+            }
+
 
             if (permissionCodeChanged)
             {
                 whereClause += String.Format("permissionCode={0} and ", DB.fixQuotes(permissionCode));
+            }
+
+            if (permissionCodesChanged)
+            {
+                String codeList = "";
+                foreach (String wantedCode in permissionCodes)
+                {
+                    codeList += String.Format("{0},", DB.fixQuotes(wantedCode));
+                }
+                whereClause += buildInTerm("permissionCode", codeList);
             }
 
 
@@ -173,7 +256,13 @@
 
                 if (dr["permissionCode"] != System.DBNull.Value)
                 {
-                    entity.permissionCode = (String)assignVar(dr["permissionCode"], "string");
+                    String loadedCode = (String)assignVar(dr["permissionCode"], "string");
+                    entity.permissionCode = loadedCode;
+                    // Several groups can grant the same code; list it only once.
+                    if (!distinctCodes.Contains(loadedCode))
+                    {
+                        distinctCodes.Add(loadedCode);
+                    }
                 }
 
                 // One new entity per row, in the order the database returned them.
@@ -185,6 +274,15 @@
         public ArrayList getArrayList()
         {
             return collectionItems;
+        }
+
+        /// <summary>
+        /// Returns the loaded permission codes as strings, each once, however many groups grant
+        /// them. Use getArrayList to see which group each row belongs to.
+        /// </summary>
+        public ArrayList getDistinctPermissionCodes()
+        {
+            return distinctCodes;
         }
 
 
